The demo test fixture never fails at the point where things actually go wrong. If POST /admin answers with an error, its error page is written over Site.config and the site restarts on it. If the admin page never shows the expected text, the wait gives up after its tries without saying so, and the tests then run against the wrong configuration. If the fixture's setup fails halfway, the shipped Site.config may never be restored. And when /api answers with something that is not XML, the parse error names neither the query nor the answer. Each of these cases should stop with a clear message, and the shipped configuration should always come back.

Today the helpers assume every step works. The `DemoSite` constructor posts `UseDemo=true&EnableAutodiscovery=false` to /admin and reads the body. It hands that body to `PutConfigInPlace` without ever checking the status code. `PutConfigInPlace` writes whatever it gets to `ConfigPath` and then touches Web.config, so the site restarts on that content. Then `WaitForAdminPageShowing` polls /admin up to 120 times with a one-second sleep between polls. When the loop runs out it just falls off the end and returns normally. The caller has no way to tell "the text appeared" apart from "two minutes passed and nothing happened".

Take one example. Suppose POST /admin fails and answers 500 with an HTML error page. At present that HTML becomes Site.config and the site restarts on a file it cannot read. The wait then polls for a little over 120 seconds and returns silently. Every test in `BookingTests` runs and fails on confusing assertions, such as a result code that is not "0" or a null from `Find`. Nothing points back to the real cause. With the new lines, the constructor checks `IsSuccessStatusCode` before anything is written. It throws at once with a message that holds the numeric status and the body. Site.config is never touched.

The second weakness is the silent timeout itself. I want `WaitForAdminPageShowing` to keep the last thing it saw. That is either the page text, when the page loaded but lacked the wanted text, or the inner exception's message, when the `AggregateException` from `GetStringAsync` was caught while the site restarts. After the 120th try it throws a `TimeoutException` that names the awaited text and that last answer. Returning early when the text appears stays exactly as it is. So a site that comes up in time behaves as before, and only the case that used to be hidden now surfaces.

The third case is a download that is not a config at all. Checking the status code covers most of it, but a 200 answer could still carry something other than XML. `PutConfigInPlace` is also the single place that every configuration passes through on its way to disk, including the shipped one that `Dispose` puts back. So I make it parse the text with `XDocument.Parse` before writing anything. When that throws an `XmlException`, it rethrows as an `ArgumentException` on `config` that carries the rejected text. The file on disk and the Web.config timestamp stay untouched. Parsing from a string ignores any encoding named in the XML declaration, so the serialized Site.config that `AdminController` returns, and the shipped file read with `File.ReadAllText`, both still pass. The method's summary comment gets a sentence about this, so it does not describe a method that writes anything it is given.

The fourth case is cleanup when setup fails. xUnit probably does not call `Dispose` on a class fixture whose constructor threw. With the new throws this matters more than before: a timeout in the constructor would leave the demo config, or worse, on disk for every class that runs afterwards. So the constructor wraps the put-in-place and the wait in a try. In the catch it puts `shipped` back and rethrows. I restore without waiting for "Unlicensed" on purpose. A second timeout there would replace the original exception, and the original is the one worth reading. If the failure was the XML check, the restore rewrites the same shipped text and restarts the site once, which does no harm. The class comment on `DemoSite` currently says the shipped config is put back "afterwards". I extend it to say that this also happens when setting up fails, so it stays true.

The fifth case is in `Api`. At present it is `XElement.Parse(Get("/api?" + query))`. If the connector answers with an HTML error page, the test fails with a bare `XmlException` such as "Data at the root level is invalid", with no hint of which command produced it. `BookingTests` builds long queries for `add_booking` and `edit_booking`, so knowing which one failed matters. The new `Api` keeps the answer in a local variable, parses it, and on an `XmlException` throws an `InvalidOperationException` that holds the path with its query and the raw answer. The original exception is kept as the inner exception. For valid XML the method returns the same element as before, so `Code`, `Error` and `Find` behave as they do now. The catch needs `System.Xml` for `XmlException`, so that import goes at the top.

I considered making `Get` itself check for success instead. That would change what existing callers see. `SiteTests` calls `Site.Get("/nosuch/path")` and parses the error answer as XML on purpose, expecting result code "2" and error "100". A status check in `Get` would break that test, and it would also fight the retry loop, which depends on the exception type `Get` throws today. Keeping `Get` and `Post` unchanged, and checking at the points where the answer is actually used, leaves every existing call with the same result.

Another option was to lower the 120-try limit or make it a parameter. That changes nothing about the hidden failure, only how long it takes to arrive, so the limit stays.

`Dispose` needs no change of its own. It now inherits the loud timeout from `WaitForAdminPageShowing`, which is what I want. If the site never comes back as "Unlicensed", the cleanup failure shows up in the run instead of the next test class quietly starting against a site that is still restarting. The shipped config is written before that wait in any case.

What the tests should pin down: a normal run still passes with no visible difference, because the fixture finds "Demo -- 90 days remaining" and later "Unlicensed" as before. `Api` with an unknown command still returns the parsed error element with code "2". The negative paths are hard to exercise against a live site. The messages are built so that the status, the awaited text, the query and the raw answer appear in them, which is what someone reading a failed run needs.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ExchangeCloudConnector.Tests
@@ -30,7 +31,15 @@
 
         public static XElement Api(string query)
         {
-            return XElement.Parse(Get("/api?" + query));
+            var answer = Get("/api?" + query);
+            try
+            {
+                return XElement.Parse(answer);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("/api?" + query + " did not answer with XML: " + answer, e);
+            }
         }
 
         public static string Code(XElement result)
@@ -50,36 +59,56 @@
 
         /// <summary>
         /// Writes Site.config and touches Web.config, which restarts the site as the README says.
+        /// A config that is not XML is refused before anything is written, so the site is never
+        /// restarted on a file it cannot read.
         /// </summary>
         public static void PutConfigInPlace(string config)
         {
+            try
+            {
+                XDocument.Parse(config);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException("Not a Site.config: " + config, nameof(config), e);
+            }
             File.WriteAllText(ConfigPath, config);
             File.SetLastWriteTimeUtc(Path.Combine(Path.GetDirectoryName(ConfigPath), "Web.config"), DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Polls /admin up to 120 times until it shows the text, and throws if it never does, so
+        /// no test runs against a site still holding another Site.config.
+        /// </summary>
         public static void WaitForAdminPageShowing(string text)
         {
+            var last = "no answer";
             for (var i = 0; i < 120; i++)
             {
                 try
                 {
-                    if (Get("/admin").Contains(text))
+                    var page = Get("/admin");
+                    if (page.Contains(text))
                     {
                         return;
                     }
+                    last = page;
                 }
-                catch (AggregateException)
+                catch (AggregateException e)
                 {
                     // The site answers with an error while it restarts.
+                    last = e.InnerException?.Message ?? e.Message;
                 }
                 Thread.Sleep(1000);
             }
+            throw new TimeoutException("/admin did not show \"" + text + "\" within 120 tries; last answer: " + last);
         }
     }
 
     /// <summary>
     /// A demo Site.config made by POST /admin with Use Demo ticked, as a user makes it, in place
-    /// for the tests of one class; the shipped Site.config is put back afterwards.
+    /// for the tests of one class; the shipped Site.config is put back afterwards, and also when
+    /// setting the demo one up fails.
     /// </summary>
     public class DemoSite : IDisposable
     {
@@ -87,9 +116,24 @@
 
         public DemoSite()
         {
-            var download = Site.Post("/admin", "UseDemo=true&EnableAutodiscovery=false").Content.ReadAsStringAsync().Result;
-            Site.PutConfigInPlace(download);
-            Site.WaitForAdminPageShowing("Demo -- 90 days remaining");
+            var response = Site.Post("/admin", "UseDemo=true&EnableAutodiscovery=false");
+            var download = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new InvalidOperationException("POST /admin answered " + (int)response.StatusCode + " instead of a Site.config: " + download);
+            }
+            try
+            {
+                Site.PutConfigInPlace(download);
+                Site.WaitForAdminPageShowing("Demo -- 90 days remaining");
+            }
+            catch
+            {
+                // The fixture is not disposed when its constructor throws, so the shipped
+                // Site.config goes back here.
+                Site.PutConfigInPlace(shipped);
+                throw;
+            }
         }
 
         public void Dispose()
